A save file with out-of-range values breaks the customiser at startup. A hair or shirt index beyond the available options makes Start index past the mesh arrays. A gender other than 0 or 1 makes the first gender press appear to do nothing. Loaded values should be brought back into the ranges the customiser uses.

LoadJsonData copies gender, hairValue and shirtsValue straight from the parsed CustomData into the component. It only checks that the file exists. The JSON file under Application.dataPath is plain text that anyone can edit, and an older build might have written different ranges. Nothing stops a value like hairValue 5 or shirtsValue -1 from reaching Start. Start indexes maleHairs, womenHairs and the two shirt arrays with these values directly, and then throws on the first loop that uses a bad index. Other code also indexes womenHairs and womenShirts with playerData.hairValue and playerData.shirtsValue, so a bad index does damage beyond this class.

Gender has a milder problem. FixedUpdate treats any non-zero value as male. GetGander only sets 0 when gender is exactly 1, so a stored 3 becomes 1 on the first press and the male mesh stays on screen. The button seems dead until the second press.

I want to repair the values at the point where they enter, in LoadJsonData, and not add guards in Start and GetGander. Repairing at the entry point fixes every reader of the fields, including code outside this class. It also keeps the many wraparound branches in GetGander unchanged, because they already keep the values in range once a valid value is stored. I clamp hairValue to 0..2 and shirtsValue to 0..1, because those are exactly the ranges GetGander cycles through and FixedUpdate labels. Any non-zero gender becomes 1. This keeps what FixedUpdate shows today, since such a save already displays as male, but the first toggle now goes to female.

Examples: a saved hairValue of 5 currently throws an IndexOutOfRangeException in Start. With the clamp it loads as 2 and shows the third hair. A saved shirtsValue of -1 becomes 0. A saved gender of 3 becomes 1, and one press gives 0. Valid saves are unaffected. The stored format stays the same, and the corrected values are written back the next time SaveJsonData runs. The doc comment on LoadJsonData needs a sentence about this. A test should pin the clamped values after loading out-of-range JSON, and it should also check that in-range values load unchanged.

@@ -591,6 +591,9 @@
     /// <summary>
     /// Does nothing when the file is missing. Keys absent from the JSON keep CustomData's defaults,
     /// which for a Color is all zeros, including alpha. Malformed content is not caught here.
+    /// Loaded option indices are clamped to the ranges GetGander steps through (hair 0 to 2,
+    /// shirts 0 to 1) and any non-zero gender becomes 1, so a hand-edited save cannot make Start
+    /// index past the mesh arrays.
     /// </summary>
     public void LoadJsonData()
     {
@@ -607,9 +610,13 @@
             shirtColor = customdata.shirtColor;
             pantsColor = customdata.pantsColor;
             shoesColor = customdata.shoesColor;
-            gender = customdata.gender;
-            hairValue = customdata.hairValue;
-            shirtsValue = customdata.shirtsValue;
+            // FixedUpdate already shows any non-zero gender as male; storing 1 makes the first
+            // toggle in GetGander switch to female instead of appearing to do nothing.
+            gender = customdata.gender == 0 ? 0 : 1;
+            // Start and other scripts index the hair and shirt arrays with these values, so an
+            // out-of-range save would throw before the customiser is usable.
+            hairValue = Mathf.Clamp(customdata.hairValue, 0, 2);
+            shirtsValue = Mathf.Clamp(customdata.shirtsValue, 0, 1);
         }
     }
 }
